The grouting plan screen (FPM0102) and the grouting batch screen (FPM0104) decide which grouting lines can be grouted on a date. Each method has its own copy of the rules: the allowed-days window, the line purview check, the account-date limit, the repeat-grouting rule and the "has a groutable mould" check. The copies have drifted apart. FPM0104 compares and binds the caller's date with its time of day. A date with a time on an allowed day can therefore be rejected, or can select the wrong lines. FPM0102's window check has the same time-of-day flaw.

Both screens should apply one set of rules, and compare by calendar date only. The status codes and messages each screen reports today stay as they are.

GetFPM0102_GroutingLine and GetFPM0104SData both open with the same check. Each reads S_PM_021 from tp_mst_systemsetting, turns a positive integer into a window from today minus (days − 1) to today, and rejects dates outside it. Each then builds a line query ending in the same four conditions. The first is the purview EXISTS on type '6' with the -1 wildcard. The second is ":GroutingDate <= FUN_CMN_GetAccountDate(:AccountID)". The third is the repeat-grouting rule on GL.LastGroutingDate and GMT.CanManyTimes. The fourth is the EXISTS on TP_PC_GroutingLineDetail with a groutable mould. After the query, each method folds the returned rows into a comma-wrapped ID list for a follow-up INSTR query.

The copies no longer agree. FPM0102 binds :GroutingDate as groutingDate.Value.Date. Its own comment says only the date part is bound, and the same parameter also feeds the batch-number decode. FPM0104 binds se.GroutingDate exactly as the caller passes it.

Both window checks compare the raw value against minDate and maxDate. Those are midnights, from DateTime.Now.Date. So a value with a time on the last allowed day is greater than maxDate and is rejected.

Take S_PM_021 = 3, with the server on the 10th. A caller passes the 10th at 14:30. FPM0102 today returns Succeed with OtherStatus 1 and the message "允许注浆登记的日期范围【…08】-【…10】". That message names the very day the caller asked for. FPM0104 gives the same rejection with OtherStatus -1.

Now take the case with no window configured, and FPM0104 given the 10th at 14:30. The raw timestamp reaches the SQL. Suppose the account date is the 10th. Then ":GroutingDate <= FUN_CMN_GetAccountDate(:AccountID)" compares 14:30 against what is probably midnight, and fails. No line comes back, and the method reports OperationFailedNoLock.

Suppose instead the account date is later, such as the 11th. Then a single-grouting line last grouted on the 10th passes "GL.LastGroutingDate < :GroutingDate", because the 10th is earlier than the 10th at 14:30. So the screen offers a line for a second grouting on the same day, which the rule is meant to stop. That assumes LastGroutingDate holds dates without times, which is probably the case.

The fix is to give both methods one implementation of these rules, with date-only handling built in. The two screens are meant to agree on which lines are groutable, and two copies of a four-part SQL tail plus a settings read are how the drift happened.

I considered patching only FPM0104: add .Date to the bind and to its comparison, and add .Date to FPM0102's comparison. That fixes today's symptoms, but the next change to the repeat-grouting rule or the purview check would again have to be made twice. The shared code is small and does not depend on either screen's select list, so extraction is cheap.

There are three shared pieces.

The first is CheckGroutingDateRange. It reads the setting and returns null when the date is allowed. Otherwise it returns the existing "允许注浆登记的日期范围【{0:yyyy-MM-dd}】-【{1:yyyy-MM-dd}】" text built from minDate and maxDate. Returning the message rather than a bool keeps the text in one place. It also lets each caller keep its own status: FPM0102 sets Succeed with OtherStatus 1, and FPM0104 sets Succeed with OtherStatus -1. Each screen's codes stay as they are, so they must not merge. The helper compares groutingDate.Date on both bounds. A missing, non-integer, zero or negative setting still means no check. I write that as an early return of null, which is the exact negation of the current condition.

The second is AppendGroutableLineConditions. It appends the purview EXISTS, the account-date condition, the repeat-grouting condition and the mould EXISTS. It binds :UPUserId and :GroutingDate, and the date is always groutingDate.Date.

This helper expects the statement to alias the line table as GL and the mould type table as GMT. It also expects :AccountID to be bound already, because FUN_CMN_GetAccountDate(:AccountID) reuses it. Both select lists already use those aliases. Both callers still add :AccountID themselves, since their own WHERE clause uses it.

The parameter order comes out as AccountID, UPUserId, GroutingDate, the same as now. So nothing changes even if binding were positional, although the repeated use of :GroutingDate means it is probably by name.

The purview EXISTS moves out of each commandText literal into the helper. That means each commandText now ends at the GMouldStatus line with a semicolon. The appended text starts with spaces, so the SQL is the same text in the same order.

The third helper is JoinGroutingLineIDs. It turns the returned rows into the ",5,9," form, which both methods build by hand for their INSTR follow-up. It uses a StringBuilder, but the output is the same string.

Several comments have to move with the code. The notes on the -1 purview wildcard, on binding only the date part, and on the server-clock window versus the SQL account-date limit now belong to the helpers. The remarks about OtherStatus values and about se being read before the filter null check stay at the call sites. The latter remains true: se.GroutingDate is still read before "if (se != null)".

se.GroutingDate is compared directly, never through HasValue, unlike GMouldTypeID. So it is probably a plain DateTime and can go straight into the DateTime parameters. I still have to check that against FPM0104_SE.

The two screens' select lists, joins and status codes stay as they are. In FPM0102 these are the LEFT JOIN on GMT, the batch-number decode and the UserCount = 1 fallback. In FPM0104 they are the INNER JOIN on GMT, the filters, OperationFailedNoLock on an empty result and the grouting-user table. FPM0102's missing date still defaults to the account date before the window check. From that point groutingDate.Value is safe.

Callers that pass midnight dates, as the existing tests do with DateTime.Today and DateTime.Today.AddDays(-1), see no difference in either method.

With the same example as before (S_PM_021 = 3, the 10th at 14:30), FPM0102 now passes the window and queries with the 10th. FPM0104 does the same and binds the 10th. A single-grouting line already grouted on the 10th is then excluded by "GL.LastGroutingDate < :GroutingDate", as intended. The 11th at 00:01 is still rejected by both methods, because its date part is after maxDate. The 7th at 23:59 is still rejected, because its date part is before minDate.

A test should pin down four things. First, with a window configured, FPM0102 given DateTime.Today plus some hours does not report OtherStatus 1. Second, FPM0104 given the same value does not report -1. Third, FPM0104 given today plus hours returns the same line rows as for DateTime.Today. Fourth, a line whose mould type disallows repeats and whose LastGroutingDate is today does not appear for either value. The existing out-of-range cases should keep their 1 and -1 codes and the same message text.

@@ -48,31 +48,17 @@
                 if (!groutingDate.HasValue)  groutingDate = accountDate;
                 serviceResult.Result = groutingDate;
                 // 注浆日期范围
-                string tempStr = oracleCon.GetSqlResultToStr("select ss.SETTINGVALUE from tp_mst_systemsetting ss where ss.SETTINGCODE = '" + SystemSettingKeys.S_PM_021
-                                                             + "' and ss.AccountID = :AccountID",
-                                                             new OracleParameter[] { new OracleParameter(":AccountID", OracleDbType.Int32, user.AccountID, ParameterDirection.Input) });
-                int groutingDay = 0;
-                if (!string.IsNullOrWhiteSpace(tempStr) && int.TryParse(tempStr, out groutingDay) && groutingDay > 0)
-                {
-                    // The allowed window is groutingDay days, counted back from today and
-                    // including today. For example, a setting of 3 on the 10th allows the 8th to
-                    // the 10th. If the setting is missing, not an integer, or 0 or less, there is
-                    // no window check at all.
-                    DateTime minDate = DateTime.Now.Date.AddDays(1 - groutingDay);
-                    DateTime maxDate = DateTime.Now.Date;
-                    // This window uses the server clock (DateTime.Now). The account-date limit is
-                    // enforced separately inside the SQL below.
-                    if ((groutingDate.HasValue && groutingDate.Value < minDate) ||
-                        (groutingDate.HasValue && groutingDate.Value > maxDate))
-                    {
-                        // Rejections come back as Succeed, so callers must read OtherStatus: 1
-                        // means out of range, 2 means no lines, 3 means no moulds. Result already
-                        // holds the effective date for every one of these returns.
-                        serviceResult.Status = ServiceResultStatus.Succeed;
-                        serviceResult.OtherStatus = 1;
-                        serviceResult.Message = string.Format("允许注浆登记的日期范围【{0:yyyy-MM-dd}】-【{1:yyyy-MM-dd}】", minDate, maxDate);
-                        return serviceResult;
-                    }
+                // The window is shared with GetFPM0104SData and compares the date part only.
+                string rangeMessage = CheckGroutingDateRange(oracleCon, user, groutingDate.Value);
+                if (rangeMessage != null)
+                {
+                    // Rejections come back as Succeed, so callers must read OtherStatus: 1
+                    // means out of range, 2 means no lines, 3 means no moulds. Result already
+                    // holds the effective date for every one of these returns.
+                    serviceResult.Status = ServiceResultStatus.Succeed;
+                    serviceResult.OtherStatus = 1;
+                    serviceResult.Message = rangeMessage;
+                    return serviceResult;
                 }
 
                 // 根据注浆时间获取成型线
@@ -102,34 +88,17 @@
                                    + "    ON GMT.GMouldTypeID = GL.GMouldTypeID "
                                    + " WHERE GL.AccountID = :AccountID"
                                    + "   AND GL.ValueFlag = '" + DbFieldValue.SYSTEM_1 + "'"
-                                   + "   AND GL.GMouldStatus = '" + DbFieldValue.GMOULDSTATUS_GROUTINGSCHEDULING + "'"
-                                    // 成型线权限
-                                   + "   AND EXISTS (SELECT UP.PurviewID "
-                                   + "                 FROM TP_MST_UserPurview UP"
-                                   + "                WHERE UP.PurviewType = '6' "
-                                   + "                  AND (UP.PurviewID = -1 OR UP.PurviewID = GL.GroutingLineID) "
-                                   + "                  AND UP.UserId = :UPUserId)";
+                                   + "   AND GL.GMouldStatus = '" + DbFieldValue.GMOULDSTATUS_GROUTINGSCHEDULING + "'";
                 // GroutingBatchNo is 1 unless the mould type allows many groutings and the line
                 // was last grouted on this same date. In that case it is the last batch number
                 // plus 1, where a null last batch counts as 1. For example, last batch 2 on the
                 // same date gives 3, and a null last batch gives 2.
                 sbSql.Append(commandText);
                 lpSql.Add(new OracleParameter(":AccountID", OracleDbType.Int32, user.AccountID, ParameterDirection.Input));
-                // The EXISTS above limits rows to lines the user has purview type '6' rights on. A
-                // purview row with ID -1 grants every line.
-                lpSql.Add(new OracleParameter(":UPUserId", OracleDbType.Int32, user.UserID, ParameterDirection.Input));
-
-                // 注浆时间要小于等于当前会计日期
-                sbSql.Append("   AND :GroutingDate <= FUN_CMN_GetAccountDate(:AccountID)");
-                // Only the date part is bound. The same :GroutingDate is also used in the
-                // batch-number decode and the repeat-grouting condition below.
-                lpSql.Add(new OracleParameter(":GroutingDate", OracleDbType.Date, groutingDate.Value.Date, ParameterDirection.Input));
-
-                // 模具类型，是否能多次注浆   最近一次注浆日期为空（没有注过浆）或者（模具类型允许多次注浆，且最近一次注浆日期小于等于注浆日期）或（模具类型不允许多次注浆 且 最近一次注浆日期小于本次注浆日期）
-                sbSql.Append(" AND (GL.LastGroutingDate IS NULL OR (GMT.CanManyTimes = '" + DbFieldValue.SYSTEM_1 + "' AND GL.LastGroutingDate <= :GroutingDate) OR (GMT.CanManyTimes <> '" + DbFieldValue.SYSTEM_1 + "' AND GL.LastGroutingDate < :GroutingDate))");
-
-                // 有可以注浆的模具
-                sbSql.Append(" AND EXISTS (SELECT 1 FROM TP_PC_GroutingLineDetail GLD WHERE GL.GroutingLineID = GLD.GroutingLineID AND GLD.ValueFlag = '1' AND GLD.GMouldStatus=1)");
+                // The purview, account-date, repeat-grouting and groutable-mould conditions are
+                // shared with GetFPM0104SData. They bind :UPUserId and the date part of
+                // :GroutingDate, which the batch-number decode above also uses.
+                AppendGroutableLineConditions(sbSql, lpSql, user, groutingDate.Value);
 
                 // 注浆线
                 if (!string.IsNullOrWhiteSpace(groutingIDs))
@@ -159,14 +128,10 @@
                 serviceResult.Data.Tables.Add(groutingLineDt);
 
                 // 注浆线对应的所有模具
-                groutingIDs = ",";
                 // The ID list is rebuilt from the rows that passed every filter above. The
                 // caller's original list is discarded, so the detail query only covers lines that
                 // were actually returned, e.g. ",5,9,".
-                foreach (DataRow dr in groutingLineDt.Rows)
-                {
-                    groutingIDs += dr["GroutingLineID"] + ",";
-                }
+                groutingIDs = JoinGroutingLineIDs(groutingLineDt);
 
                 // 获取注浆线明细
                 string detailSql = "SELECT GLD.GroutingLineID,"
@@ -261,25 +226,17 @@
                 ServiceResultEntity serviceResult = new ServiceResultEntity();
 
                 // 1.注浆日期范围
-                string tempStr = oracleCon.GetSqlResultToStr("select ss.SETTINGVALUE from tp_mst_systemsetting ss where ss.SETTINGCODE = '" + SystemSettingKeys.S_PM_021
-                                                             + "' and ss.AccountID = :AccountID",
-                                                             new OracleParameter[] { new OracleParameter(":AccountID", OracleDbType.Int32, user.AccountID, ParameterDirection.Input) });
-                int groutingDay = 0;
-                if (!string.IsNullOrWhiteSpace(tempStr) && int.TryParse(tempStr, out groutingDay) && groutingDay > 0)
-                {
-                    DateTime minDate = DateTime.Now.Date.AddDays(1 - groutingDay);
-                    DateTime maxDate = DateTime.Now.Date;
-                    // se must not be null, because its GroutingDate is read here before the null
-                    // check on the filters below.
-                    if (se.GroutingDate < minDate || se.GroutingDate > maxDate)
-                    {
-                        serviceResult.Status = ServiceResultStatus.Succeed;
-                        // This method reports an out-of-range date as OtherStatus -1, not the 1
-                        // used by GetFPM0102_GroutingLine.
-                        serviceResult.OtherStatus = -1;
-                        serviceResult.Message = string.Format("允许注浆登记的日期范围【{0:yyyy-MM-dd}】-【{1:yyyy-MM-dd}】", minDate, maxDate);
-                        return serviceResult;
-                    }
+                // se must not be null, because its GroutingDate is read here before the null
+                // check on the filters below. Only the date part is compared.
+                string rangeMessage = CheckGroutingDateRange(oracleCon, user, se.GroutingDate);
+                if (rangeMessage != null)
+                {
+                    serviceResult.Status = ServiceResultStatus.Succeed;
+                    // This method reports an out-of-range date as OtherStatus -1, not the 1
+                    // used by GetFPM0102_GroutingLine.
+                    serviceResult.OtherStatus = -1;
+                    serviceResult.Message = rangeMessage;
+                    return serviceResult;
                 }
 
                 // 2.获取注浆线（有可以注浆的模具）
@@ -316,31 +273,17 @@
                                    + "    ON mU.UserID = GL.monitorid "
                                    + " WHERE GL.AccountID = :AccountID"
                                    + "   AND GL.ValueFlag = '" + DbFieldValue.SYSTEM_1 + "'"
-                                   + "   AND GL.GMouldStatus = '" + DbFieldValue.GMOULDSTATUS_GROUTINGSCHEDULING + "'"
-
-                                    // 成型线权限
-                                   + "   AND EXISTS (SELECT UP.PurviewID "
-                                   + "                 FROM TP_MST_UserPurview UP"
-                                   + "                WHERE UP.PurviewType = '6' "
-                                   + "                  AND (UP.PurviewID = -1 OR UP.PurviewID = GL.GroutingLineID) "
-                                   + "                  AND UP.UserId = :UPUserId)";
+                                   + "   AND GL.GMouldStatus = '" + DbFieldValue.GMOULDSTATUS_GROUTINGSCHEDULING + "'";
                 // GroutingNum is null for mould types that allow many groutings and 1 otherwise.
                 // The grouting user columns are filled only for lines with a single user. For
                 // lines with several users, the user table below supplies them.
                 StringBuilder sbSql = new StringBuilder(commandText);
                 List<OracleParameter> lpSql = new List<OracleParameter>();
                 lpSql.Add(new OracleParameter(":AccountID", OracleDbType.Int32, user.AccountID, ParameterDirection.Input));
-                lpSql.Add(new OracleParameter(":UPUserId", OracleDbType.Int32, user.UserID, ParameterDirection.Input));
-
-                // 注浆时间要小于等于当前会计日期
-                sbSql.Append("   AND :GroutingDate <= FUN_CMN_GetAccountDate(:AccountID)");
-                lpSql.Add(new OracleParameter(":GroutingDate", OracleDbType.Date, se.GroutingDate, ParameterDirection.Input));
-
-                // 模具类型，是否能多次注浆   最近一次注浆日期为空（没有注过浆）或者（模具类型允许多次注浆，且最近一次注浆日期小于等于注浆日期）或（模具类型不允许多次注浆 且 最近一次注浆日期小于本次注浆日期）
-                sbSql.Append(" AND (GL.LastGroutingDate IS NULL OR (GMT.CanManyTimes = '" + DbFieldValue.SYSTEM_1 + "' AND GL.LastGroutingDate <= :GroutingDate) OR (GMT.CanManyTimes <> '" + DbFieldValue.SYSTEM_1 + "' AND GL.LastGroutingDate < :GroutingDate))");
-
-                // 有可以注浆的模具
-                sbSql.Append(" AND EXISTS (SELECT 1 FROM TP_PC_GroutingLineDetail GLD WHERE GL.GroutingLineID = GLD.GroutingLineID AND GLD.ValueFlag = '1' AND GLD.GMouldStatus=1)");
+                // The purview, account-date, repeat-grouting and groutable-mould conditions are
+                // shared with GetFPM0102_GroutingLine. They bind :UPUserId and the date part of
+                // :GroutingDate.
+                AppendGroutableLineConditions(sbSql, lpSql, user, se.GroutingDate);
 
                 #region 查询条件
                 // Each filter is optional, and the filters are combined with AND. The text filters
@@ -388,13 +331,9 @@
                 serviceResult.Data.Tables.Add(groutingLineDt);
 
                 // 注浆线对应的所有模具
-                string groutingLineIDs = ",";
                 // The same comma-wrapped format as above, so INSTR matches whole IDs when loading
                 // grouting users.
-                foreach (DataRow dr in groutingLineDt.Rows)
-                {
-                    groutingLineIDs += dr["GroutingLineID"] + ",";
-                }
+                string groutingLineIDs = JoinGroutingLineIDs(groutingLineDt);
 
                 #region 注浆人
                 // 获取注浆人信息
@@ -431,6 +370,79 @@
         }
 
         /// <summary>
+        /// Checks a grouting date against the S_PM_021 window shared by FPM0102 and FPM0104.
+        /// Returns null when the date is allowed, otherwise the message naming the allowed range.
+        /// </summary>
+        private static string CheckGroutingDateRange(IDBConnection oracleCon, SUserInfo user, DateTime groutingDate)
+        {
+            string tempStr = oracleCon.GetSqlResultToStr("select ss.SETTINGVALUE from tp_mst_systemsetting ss where ss.SETTINGCODE = '" + SystemSettingKeys.S_PM_021
+                                                         + "' and ss.AccountID = :AccountID",
+                                                         new OracleParameter[] { new OracleParameter(":AccountID", OracleDbType.Int32, user.AccountID, ParameterDirection.Input) });
+            int groutingDay = 0;
+            // If the setting is missing, not an integer, or 0 or less, there is no window check at all.
+            if (string.IsNullOrWhiteSpace(tempStr) || !int.TryParse(tempStr, out groutingDay) || groutingDay <= 0)
+            {
+                return null;
+            }
+            // The allowed window is groutingDay days, counted back from today and including
+            // today. For example, a setting of 3 on the 10th allows the 8th to the 10th. This
+            // window uses the server clock (DateTime.Now). The account-date limit is enforced
+            // separately by AppendGroutableLineConditions.
+            DateTime minDate = DateTime.Now.Date.AddDays(1 - groutingDay);
+            DateTime maxDate = DateTime.Now.Date;
+            // Only the date part is compared, so any time of day on an allowed date passes.
+            if (groutingDate.Date < minDate || groutingDate.Date > maxDate)
+            {
+                return string.Format("允许注浆登记的日期范围【{0:yyyy-MM-dd}】-【{1:yyyy-MM-dd}】", minDate, maxDate);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the conditions that make a grouting line groutable on the given date and binds
+        /// :UPUserId and :GroutingDate. The statement must alias the line table as GL and the
+        /// mould type table as GMT, and must already bind :AccountID.
+        /// </summary>
+        private static void AppendGroutableLineConditions(StringBuilder sbSql, List<OracleParameter> lpSql, SUserInfo user, DateTime groutingDate)
+        {
+            // 成型线权限
+            // Limits rows to lines the user has purview type '6' rights on. A purview row with
+            // ID -1 grants every line.
+            sbSql.Append("   AND EXISTS (SELECT UP.PurviewID "
+                       + "                 FROM TP_MST_UserPurview UP"
+                       + "                WHERE UP.PurviewType = '6' "
+                       + "                  AND (UP.PurviewID = -1 OR UP.PurviewID = GL.GroutingLineID) "
+                       + "                  AND UP.UserId = :UPUserId)");
+            lpSql.Add(new OracleParameter(":UPUserId", OracleDbType.Int32, user.UserID, ParameterDirection.Input));
+
+            // 注浆时间要小于等于当前会计日期
+            sbSql.Append("   AND :GroutingDate <= FUN_CMN_GetAccountDate(:AccountID)");
+            // Only the date part is bound. The same :GroutingDate is also used in the
+            // repeat-grouting condition below and in any batch-number column of the statement.
+            lpSql.Add(new OracleParameter(":GroutingDate", OracleDbType.Date, groutingDate.Date, ParameterDirection.Input));
+
+            // 模具类型，是否能多次注浆   最近一次注浆日期为空（没有注过浆）或者（模具类型允许多次注浆，且最近一次注浆日期小于等于注浆日期）或（模具类型不允许多次注浆 且 最近一次注浆日期小于本次注浆日期）
+            sbSql.Append(" AND (GL.LastGroutingDate IS NULL OR (GMT.CanManyTimes = '" + DbFieldValue.SYSTEM_1 + "' AND GL.LastGroutingDate <= :GroutingDate) OR (GMT.CanManyTimes <> '" + DbFieldValue.SYSTEM_1 + "' AND GL.LastGroutingDate < :GroutingDate))");
+
+            // 有可以注浆的模具
+            sbSql.Append(" AND EXISTS (SELECT 1 FROM TP_PC_GroutingLineDetail GLD WHERE GL.GroutingLineID = GLD.GroutingLineID AND GLD.ValueFlag = '1' AND GLD.GMouldStatus=1)");
+        }
+
+        /// <summary>
+        /// Builds the comma-wrapped ID list of the returned lines, e.g. ",5,9,", so INSTR against
+        /// ',' || GroutingLineID || ',' matches whole IDs only.
+        /// </summary>
+        private static string JoinGroutingLineIDs(DataTable groutingLineDt)
+        {
+            StringBuilder ids = new StringBuilder(",");
+            foreach (DataRow dr in groutingLineDt.Rows)
+            {
+                ids.Append(dr["GroutingLineID"]).Append(",");
+            }
+            return ids.ToString();
+        }
+
+        /// <summary>
         /// Returns the highest active classes setting ID for the user on the given account date, or
         /// null when there is none. The read runs on the caller's transaction.
         /// </summary>
